The prism and fuse sockets in this zoom are handled by two near-identical methods. Each one consumes the held item, plays a sound, fades in its pieces, records its own gamepoint and checks whether the other socket is done before opening the minigame. They differ only in their values, so a fix to one can silently miss the other. The hint logic also carries a condition that can never fail, and `Start` holds an empty check. Please simplify this without changing what players see, hear or unlock, and keep the entry points the action zones call.

`UseItemPrisms` and `UseItemFuse` share one body. When `CursorItem(_itm)` succeeds, each destroys the picked inventory object and plays a sound. It then fades its faders in over 0.5 s, checks its own gamepoint, and calls `UIController.Instance.GoTo("Loc_10_MG")` if the other socket's gamepoint is already set. Otherwise it shows its BBT line. Only a few values differ between them: the sound path, the faders, which gamepoint is set and which is tested, and the BBT key. The prisms path fades `_fadeInObjectPrisms` and then `_fadeInSmallLightLeft`. The fuse path fades only `_fadeInObject1ight1`. The ordering rule is the subtle part: set your own gamepoint, then test the other. It currently lives in two copies, with a comment on only one of them.

I'll move that body into one private method. It takes the item, the sound path, its own gamepoint, the other gamepoint, the BBT key and a `params ObjectFader[]` list of faders. The two public methods stay with their current signatures, so the zones that call `lamp.UseItemPrisms("Item_prisms")` and `lamp.UseItemFuse("Item_fuse_loc_10")` keep working. Each becomes a one-line call with its own values. The faders are faded in order, so the prisms path still starts the prisms before the left small light. The comments about the failed-cursor case and the either-order rule move into the shared method. I reword the second comment slightly, because it no longer describes "each method" doing the work.

I considered a single method taking an enum or a bool for which socket is in use. That would just bury the same branching inside one body. Passing the differing values in directly keeps the shared body free of branches, and each socket's configuration is visible at its call site.

Here is an example. Prisms are used first with the prisms in hand. The item is destroyed, the prism sound plays, two faders start, and the prisms gamepoint is set. The fuse gamepoint is still unchecked, so no scene change happens. Next the fuse is used. It sets the fuse gamepoint, finds the prisms gamepoint set, and goes to `Loc_10_MG`. Under the shared method the same sequence produces exactly these calls in this order. With the wrong item in hand, the prisms call still only shows `_clickBBTPrisms`, and the fuse call still only shows `_clickBBTFuse`.

`Hint` opens with one long condition. It checks the scene name and then compares the open zoom's object against this one. It reads `CurrentOpenedZoom.gameObject` twice, inside a line that is hard to scan. I'll pull the zoom comparison into a small private predicate that reads the open zoom object once. It returns false when either object is missing and otherwise compares names. The scene-name test stays first in `Hint`, so the predicate is still only evaluated in `Loc_10`, as the short-circuit does today. Reading the property once instead of twice should not matter, since it is a plain accessor. The comment about matching names moves with the logic.

Further down, the fuse hint tests `Gamepoint.Checked("loc10_zm01_clean_broken_fuse")`. The branch right above it has already returned whenever that gamepoint is unchecked, so the test is always true at that point. I'll drop it. The nearby comment still holds: the broken fuse is hinted first, and the fuse hint still needs `loc08_1_z1_item_fuse_2`. Take the case where clean_broken_fuse and item_fuse_2 are checked and use_item_fuse is not. Today that gives `HintInventory("Item_fuse_loc_10", "Use_item_fuse")`, and it gives the same afterwards. If clean_broken_fuse is unchecked, the earlier `Click_broken_fuse` hint wins in both versions.

In `Start`, `if(Gamepoint.Checked("loc10_mg_win")){}` has an empty body. `Gamepoint.Checked` is probably a pure lookup, since everywhere else it is used only as a condition. So I'll remove the statement and leave `base.Start()` alone.

I'm not touching the hint literals. They could be swapped for the serialized gamepoint fields, but the doc comments spell out that the literals are what `Hint` and `Loc_10` compare against. Switching would change behaviour whenever the inspector values differ. A test should pin down three things. Either order of prism and fuse use opens the minigame only on the second use. A wrong cursor item neither consumes the item nor sets a gamepoint. The hint sequence stays the same: prisms, broken fuse, fuse, handle, then close-zoom.

@@ -53,41 +53,33 @@
 	// Use this for initialization
 	void Start () {
 		base.Start();
-		if(Gamepoint.Checked("loc10_mg_win")){
-		}
-
 	}
 
 	public void UseItemPrisms(string _itm){
+		UseSocketItem (_itm, "audio/Location_10_use_prism", _useItemPrismsGamepoint, _useItemFuseGamepoint, _clickBBTPrisms, _fadeInObjectPrisms, _fadeInSmallLightLeft);
+	}
+
+	public void UseItemFuse(string _itm){
+		UseSocketItem (_itm, "audio/Location_10_use_lamp", _useItemFuseGamepoint, _useItemPrismsGamepoint, _clickBBTFuse, _fadeInObject1ight1);
+	}
+
+	private void UseSocketItem(string _itm, string _sound, string _gamepoint, string _otherGamepoint, string _bbt, params ObjectFader[] _faders){
 		// When CursorItem(_itm) is false, nothing is consumed or recorded and only the BBT line is
 		// shown.
 		if (CursorItem (_itm)) {
 			UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem ();
-			AudioManager.Instance.CreateSoundAudioSource ("audio/Location_10_use_prism");
-			_fadeInObjectPrisms.FadeInByTime (0.5f);
-			_fadeInSmallLightLeft.FadeInByTime (0.5f);
-			// Each method sets its own gamepoint before testing the other one. So prisms and fuse
+			AudioManager.Instance.CreateSoundAudioSource (_sound);
+			foreach (ObjectFader fader in _faders) {
+				fader.FadeInByTime (0.5f);
+			}
+			// Each socket sets its own gamepoint before testing the other one. So prisms and fuse
 			// can be used in either order, and the second use finds both set.
-			Gamepoint.Check (_useItemPrismsGamepoint);
-			if(Gamepoint.Checked(_useItemFuseGamepoint)){
+			Gamepoint.Check (_gamepoint);
+			if(Gamepoint.Checked(_otherGamepoint)){
 				UIController.Instance.GoTo("Loc_10_MG");
 			}
 		} else {
-			UIController.Instance.UIBBTController.ShowBBT (_clickBBTPrisms);
-		}
-	}
-
-	public void UseItemFuse(string _itm){
-		if (CursorItem (_itm)) {
-			UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem ();
-			AudioManager.Instance.CreateSoundAudioSource ("audio/Location_10_use_lamp");
-			_fadeInObject1ight1.FadeInByTime (0.5f);
-			Gamepoint.Check (_useItemFuseGamepoint);
-			if(Gamepoint.Checked(_useItemPrismsGamepoint)){
-				UIController.Instance.GoTo("Loc_10_MG");
-			}
-		} else {
-			UIController.Instance.UIBBTController.ShowBBT (_clickBBTFuse);
+			UIController.Instance.UIBBTController.ShowBBT (_bbt);
 		}
 	}
 
@@ -111,9 +103,17 @@
 		});
 	}
 
+	// True only when the open zoom's object has the same name as this one.
+	private bool IsThisZoomOpened () {
+		GameObject opened = UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject;
+		if (!opened || !this.gameObject) {
+			return false;
+		}
+		return opened.name == this.gameObject.name;
+	}
+
 	protected override void Hint (object sender, System.EventArgs e) {
-		// Acts only when the open zoom's object has the same name as this one.
-		if (Application.loadedLevelName == "Loc_10" && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject && this.gameObject && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject.name == this.gameObject.name) {
+		if (Application.loadedLevelName == "Loc_10" && IsThisZoomOpened ()) {
 			if(!Gamepoint.Checked("loc10_zm01_use_item_prisms") && Gamepoint.Checked("loc09_zm03_item_prism")){
 				UIHintController.Instance.HintInventory("Item_prisms", "Use_item_prism");
 				return;
@@ -124,7 +124,7 @@
 				UIHintController.Instance.Hint("Click_broken_fuse");
 				return;
 			}
-			if(!Gamepoint.Checked("loc10_zm01_use_item_fuse") && Gamepoint.Checked("loc10_zm01_clean_broken_fuse") && Gamepoint.Checked("loc08_1_z1_item_fuse_2")){
+			if(!Gamepoint.Checked("loc10_zm01_use_item_fuse") && Gamepoint.Checked("loc08_1_z1_item_fuse_2")){
 				UIHintController.Instance.HintInventory("Item_fuse_loc_10", "Use_item_fuse");
 				return;
 			}
